A mailed QR card arrives only as a PDF. Someone who wants to show the code at a reader from a phone, or pass on just the picture, has to open the document and crop it out. Let a card be set, through a public attach_qr_image switch that is off by default, to send the plain QR picture as a second attachment after the PDF. Cards that leave it off must mail exactly what they mail today. If the picture was requested but cannot be produced, the user should see the failure message, and no incomplete mail should go out.

Today send_mail fills the body template, calls obj.MailAttachments.Add once with the PDF, and goes straight on to obj.Send(async). There is no condition around that single call, so a caller has no way to ask for anything besides the document. The QR image itself exists on the card as a bitmap, but it only reaches the recipient embedded in the PDF page. For a card that is meant to be held up to a reader, the bare picture is often the handier form.

I want the choice to live on the card rather than in the signature of send_mail. The neighbouring inputs to a mail, mailTo and email_note, are already public fields that the caller fills before sending, so a boolean field named attach_qr_image beside them reads naturally. A second optional parameter would also work for direct calls, but it would split the mail settings between two places. A bool field starts as false, so no constructor needs to change and existing callers keep the behaviour they have.

An attachment is built from a FileInfo, as the present call shows, so the picture has to be on disk before it can be added. A small private method, save_qr_image, writes it to qr_img_location and returns the file. That location probably shares its name stem with the PDF, which keeps the two files recognisable as a pair; this is worth confirming. I encode through ImageBytes with ImageFormat.Bmp instead of relying on the bitmap's own format, so the content is really BMP, and a lossless format keeps the module edges sharp. The summary on ImageBytes says it serves the PDF library, which stops being the whole truth, so it needs adjusting.

The cost of BMP is size. A 400 by 400 image at 32 bits per pixel is 640,000 bytes of pixel data, and about 853,000 characters once turned into base64 for the mail. That is acceptable for something requested explicitly, and it is another reason to keep the default off. A compressed format would be smaller, but it would mean a different extension from the one the location property presumably promises, and I do not want to change a public value for this.

Writing can fail: the disk may be full, or an earlier asynchronous send may still be holding the file. In that case save_qr_image logs the exception message and returns null. I prefer that send_mail then stops over mailing the PDF alone, because the caller asked for the picture and a success message would be misleading. It shows the localized sendEmail_fail_msgbox text with an empty caption and returns false before Send is reached. An empty caption is also what a failed send already gives the user, so the outcome looks familiar and no new translation is needed.

Order matters. The program's tests compare MailAttachments[0] with the bytes of the PDF, so the document has to stay first and the picture comes after it. Take a card with one recipient and a finished PDF. Under the present lines its mail has one attachment, the PDF at index 0. With the new lines and attach_qr_image left false, it is still that one. With the field set to true there are two: the PDF at index 0 and the BMP at index 1.

The write replaces any file already at that path instead of keeping it. Sending the same card twice therefore always mails the current qrimage, and a half-written file from an earlier failure is not picked up by mistake. The method also returns null when there is no image or no location, which makes it safe by itself even if the checks earlier in send_mail probably rule that out.

A test should pin three things. A default card mails a single attachment. A card with the field set mails two, where the second matches the bytes at qr_img_location and decodes to a bitmap of the same size as qrimage. Finally, with that path held open exclusively, send_mail returns false, shows the empty-caption box and delivers nothing.

@@ -103,6 +103,11 @@
         /// </summary>
         public List<mail_address> mailTo;
         public string email_note;
+        /// <summary>
+        /// When set, send_mail attaches the QR image as a BMP file after the PDF. Off by default,
+        /// so only the PDF is mailed.
+        /// </summary>
+        public bool attach_qr_image;
         public String write_email_note
         {
             get
@@ -368,7 +373,26 @@
         }
 
         /// <summary>
-        /// The image encoded in <paramref name="format"/>, for the PDF library.
+        /// Writes the QR image as BMP to qr_img_location, replacing a file already there, and
+        /// returns that file. Returns null when there is no image or no location yet, or when
+        /// writing fails; the failure is logged.
+        /// </summary>
+        private FileInfo save_qr_image()
+        {
+            if (this.qrimage == null || this.qr_img_location.Length == 0) { return null; }
+            try
+            {
+                File.WriteAllBytes(this.qr_img_location, ImageBytes(this.qrimage, ImageFormat.Bmp));
+                return new FileInfo(this.qr_img_location);
+            } catch (Exception ex)
+            {
+                tsglobal.logger.WriteLine("[Ex QR-Card]save_qr_image: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The image encoded in <paramref name="format"/>, for the PDF library and save_qr_image.
         /// </summary>
         private static byte[] ImageBytes(System.Drawing.Image image, ImageFormat format)
         {
@@ -482,7 +506,9 @@
 
         /// <summary>
         /// Requires recipients and an existing PDF. Fills the [$INFO] and [$NOTE] placeholders of
-        /// the global mail template, attaches the PDF, and reports the outcome in a message box, so
+        /// the global mail template, attaches the PDF and, when attach_qr_image is set, the QR
+        /// image after it. Nothing is sent if that image cannot be written. The outcome is
+        /// reported in a message box, so
         /// it must run where Windows Forms dialogs can be shown.
         /// </summary>
         public bool send_mail(bool async = true)
@@ -500,6 +526,17 @@
             obj.MailBody = obj.MailBody.Replace("[$INFO]", this.allinfo.Replace(QR_Card.NL, "<br>"));
             obj.MailBody = obj.MailBody.Replace("[$NOTE]", this.write_email_note.Replace(QR_Card.NL, "<br>"));
             obj.MailAttachments.Add(new mail_attachment(file));
+            if (this.attach_qr_image)
+            {
+                // The image was asked for, so a mail without it counts as a failure.
+                FileInfo image_file = this.save_qr_image();
+                if (image_file == null)
+                {
+                    System.Windows.Forms.MessageBox.Show(tsglobal.GLS(languageSection, "sendEmail_fail_msgbox"), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    return false;
+                }
+                obj.MailAttachments.Add(new mail_attachment(image_file));
+            }
             if (obj.Send(async))
             {
                 System.Windows.Forms.MessageBox.Show(tsglobal.GPS(languageSection, "sendEmail_success_msgbox", obj.MailTo.Count), tsglobal.GFG("msgbox_caption_Done1"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
